When a Facebook stamina call succeeds, fails or is cancelled, the popup empties the player's picks, but the friend rows and the select-all mark stay as they were. The player then sees friends that look picked although none are. After any of the three outcomes, an open popup should show nothing picked on the current tab. A result that arrives after the popup has closed must stay harmless.

All three outcome callbacks unhook the Facebook delegates and then empty m_listFriendUIDToRequest. None of them touches anything on screen. m_isAllSelected, the two indicator objects and the friend rows keep the state they had when the player pressed confirm. The data says nobody is picked while the panel still says otherwise. The comment on the error callback says the player must pick friends again, yet nothing on the panel tells the player so.

Suppose the player uses select-all and then cancels the Facebook dialog. Under the present lines the list goes to a count of 0, m_isAllSelected stays true and the "all selected" indicator stays on. With the new lines the count is also 0, but the flag becomes false, the "not selected" indicator comes on and the rows are played again. With two friends picked by hand, "a" and "b", the flag is already false, so only the row replay matters: today both rows' marks are left alone, and afterwards the rows are filled again from an empty selection. I expect the slots to draw themselves unpicked in that case, but that still has to be checked in the slot class.

I put the clearing and the redraw in one private method, ResetSelection, and call it from all three callbacks. DeactivateAllSelect already resets the flag and both indicators, so I reuse it instead of setting them again. Keeping the picks after a cancel would be another way to make data and screen agree, but it would go against the documented behaviour that the selection is dropped. Success gets the same treatment because it empties the same list and leaves the same stale marks behind.

The order inside the method matters: the list is emptied first, so rows refilled by the replay cannot read old IDs. The replay follows m_currentViewMode, so a player on the app-friend tab stays on that tab. A Facebook result may also arrive when the popup is already closed or its object destroyed. The present callbacks survive that because they only touch FacebookManager and PacketManager, and I do not want to lose it. The method therefore still clears the list but returns before any UI work if the component is gone or inactive. In the success callback the reset comes after the request call and after m_listFriendUIDRequestSucceeded is cleared, so the packet still gets its IDs before the selection is emptied.

A test should drive each of the three callbacks with the panel open and a non-empty selection, and check that the list is empty, m_isAllSelected is false and the indicators have swapped. It should repeat this on the app-friend tab and check that the view mode is unchanged. One more case should fire a callback on an inactive panel and expect an empty list and no redraw. One visible side effect is that the replay probably returns the list to its top. I accept that, since the selection starts over anyway.

@@ -242,6 +242,25 @@
 	}
 
 	/// <summary>
+	/// Drops every picked ID, then redraws the current tab so that no row or indicator still looks
+	/// picked.
+	/// </summary>
+	private void ResetSelection()
+	{
+		FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+
+		// A Facebook result can arrive after the panel has closed. OnIn redraws on the next opening.
+		if (this == null || !gameObject.activeInHierarchy)
+			return;
+
+		DeactivateAllSelect();
+		if (m_currentViewMode == eViewMode_FriendList.eAppFriend)
+			PlayFriendList(FacebookManager.Instance.m_listAppInstalledFriendList);
+		else
+			PlayFriendList(FacebookManager.Instance.m_listTotalFBFriendList);
+	}
+
+	/// <summary>
 	/// With nothing selected, confirm only closes the panel and makes no Facebook call.
 	/// </summary>
 	private void ProcessFacebookRequest()
@@ -342,19 +361,20 @@
 		}
 
 		// Both lists are emptied after the request call, whether or not a packet was sent.
-		FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
 		FacebookManager.Instance.m_listFriendUIDRequestSucceeded.Clear();
-	}
-
-	/// <summary>
-	/// On error or cancel the selection is dropped, so the player must pick friends again.
+		ResetSelection();
+	}
+
+	/// <summary>
+	/// On error or cancel the selection is dropped and the rows are redrawn, so the player must
+	/// pick friends again.
 	/// </summary>
 	void socialPointError(string status, string message)
 	{
 		FacebookManager.Instance.sendSocialPointComplete = null;
 		FacebookManager.Instance.sendSocialPointError = null;
 		FacebookManager.Instance.sendSocialPointCancel = null;
-		FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+		ResetSelection();
 	}
 
 	void socialPointCancel()
@@ -362,7 +382,7 @@
 		FacebookManager.Instance.sendSocialPointComplete = null;
 		FacebookManager.Instance.sendSocialPointError = null;
 		FacebookManager.Instance.sendSocialPointCancel = null;
-		FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+		ResetSelection();
 	}
 	#endregion
 
